The idempotency TTL, the sync response budget and the query budget are read from environment variables that accept only a bare whole number, seconds for the first and milliseconds for the other two. An operator who writes 24h or 30s gets no error: the value is dropped and the default, or no query budget at all, applies instead. Let these three settings also accept a whole number followed by ms, s, m, h or d, in either letter case. Bare numbers must keep their present meaning, and unusable values must still fall back as they do now.

The three time settings all follow the same pattern. Each reads a raw string, treats a blank one as unset, trims it, and hands it to int.TryParse with a check that the result is above zero. Anything that fails this test is treated as though the variable had never been set. That is a sensible way to handle garbage, but it also catches values that a person would call perfectly clear, such as 24h.

The settings do not share a unit either. idempotencyTtlSeconds counts in seconds, while syncResponseBudgetMs and queryBudgetMs count in milliseconds. Someone setting all three has to do the conversion by hand and keep the two scales apart. Seven days is written as 604800 in one place, and two seconds as 2000 in another. A unit next to the number removes that arithmetic and makes the configuration readable.

The silent fallback makes the gap worse than a plain inconvenience. With 24h in the idempotency variable, the present lines fail to parse the text and return 604800, so the operator asks for one day and gets seven. With 30s in the query budget variable, the result is None, so the operator asks for a limit and gets none. In neither case does anything in these methods say that the value was ignored.

I want one parser that serves all three, because the rules for suffixes, rounding and overflow should not be written three times and drift apart. The parser takes the raw text and the length of the caller's unit in milliseconds, 1000 for the TTL and 1 for the two budgets. It returns an option, with None for anything unusable. That fits queryBudgetMs directly, since None is already its answer for an unset or invalid value, and the other two only have to supply their own default.

Bare numbers have to come out exactly as they do today, so the parser tries the same int.TryParse on the trimmed text before it looks at any suffix. If that succeeds, the positive check decides and nothing else runs. So " 3600 " still gives 3600 for the TTL, and 0 and -5 still lead to 604800. Even an oddity like a leading plus sign on a bare number keeps working, because the call that accepts it is unchanged.

Only text that is not a bare number reaches the suffix step. There I count the leading ASCII digits, parse them with NumberStyles.None and the invariant culture, and look up whatever remains after trimming. The strict style suits a part already known to hold digits only, and it needs the System.Globalization import. If no digits lead the text, the substring is empty and the parse fails, so abc and -5s both end as None.

Splitting at the end of the digits is better than testing endings one after another. With ending tests, 500ms also ends in s, so the order of the tests would matter and a later rearrangement could break it. With the split, the remainder is the whole suffix and must match exactly. It also turns away forms I do not intend to support: 1.5h leaves .5h and 1h30m leaves h30m, and neither is a known unit.

For the normal case the numbers work out simply. The TTL value 24h becomes 24 times 3600000 milliseconds, which in units of 1000 is 86400, where the present lines give 604800. The sync budget value 5s becomes 5000, where today it gives the default of 2000. The query budget value 30s becomes Some 30000 instead of None. Case does not matter, so 24H means the same, and a space between number and unit is allowed because the remainder is trimmed.

One question only arises for the TTL: a value in milliseconds need not be a whole number of seconds. Plain integer division would turn 500ms into zero, which is not a legal limit. Rejecting it would send the operator back to seven days, which is very far from what was asked. I round up instead, so 500ms gives 1 second and 1500ms gives 2. The resulting limit is never shorter than requested, and for the millisecond budgets the rounding has no effect.

Large values need care because the result is an int. The count is at most int.MaxValue, and multiplying that by the 86400000 milliseconds of a day stays well inside a long, so the intermediate product cannot overflow. The converted value is then compared with int.MaxValue. For the query budget, 24d is 2073600000 and fits, while 30d is 2592000000 and does not, so it yields None. That matches how a bare number too large for an int is treated today, and it avoids a wrapped or negative budget.

maxConcurrentJobsPerPrincipal sits between the time settings and is parsed in the same style, but it is a count of jobs, so a unit would be meaningless there. I leave its parsing alone. Its comment currently compares it with the TTL, which would become a misleading hint once the TTL understands suffixes, so I reword the comment to say that units do not apply and that the fallback of 8 stays.

The effect on a running installation is narrow but real. A deployment that already has a suffixed value in one of these variables is running on the fallback today and will pick up the written value afterwards. That is the purpose of the change, and it is the only difference I expect a caller to notice. The variable names, the return types, the defaults of 604800 and 2000, and the missing default for the query budget all remain. Each method still reads its variable on every call.

I considered logging a warning for rejected values instead, or throwing on them. A warning would still leave the operator doing the conversion, and throwing would change what an invalid setting does for every present installation. Accepting the obvious spelling solves the common mistake at its source and keeps the forgiving treatment of everything else.

Tests should pin the parser through the three methods. For the TTL: 3600 and 1h both give 3600, 24h gives 86400, 500ms gives 1, and 0, 0s, -5s, 1.5h and abc give 604800. For the sync budget: 5s gives 5000 and 5 stays 5, which guards against anyone reading a bare number as seconds. For the query budget: 30s gives 30000, 24d fits, and 30d and an unset variable give None. One case with an upper-case unit and one with a space before it complete the set.

@@ -5,13 +5,14 @@
  * the same number. Workspace verification runs a fixed 20-scan equivalence check and turns two
  * known not-runnable failures into an empty report. Receipt freshness works in two steps:
  * epochForFreshSourceReceipt gives the current identity and isStaleSourceReceipt compares a stored
- * one against it. The remaining helpers read limits from environment variables, build
- * digest-qualified file names, collect SMT naming issues, register short-lived artifact URIs and
- * match CAS revisions.
+ * one against it. The remaining helpers read limits from environment variables, where a time limit
+ * may carry a unit suffix such as 30s or 24h, build digest-qualified file names, collect SMT
+ * naming issues, register short-lived artifact URIs and match CAS revisions.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -173,14 +174,10 @@
             // The variable is read on every call with no caching, so a change takes effect
             // immediately.
             var raw = Environment.GetEnvironmentVariable("MELRONOR_IDEMPOTENCY_TTL_SECONDS");
-            if (string.IsNullOrWhiteSpace(raw))
-            {
-                return 604800;
-            }
-            var parsed = 0;
-            // For example, " 3600 " gives 3600, while "0", "-5" or "abc" fall back to 604800,
-            // which is seven days.
-            return int.TryParse(raw.Trim(), out parsed) && parsed > 0 ? parsed : 604800;
+            var limit = parseDurationLimit(raw, 1000);
+            // For example, " 3600 " and "1h" both give 3600, while "0", "-5" or "abc" fall back to
+            // 604800, which is seven days.
+            return limit != null ? limit.Value : 604800;
         }
         internal int maxConcurrentJobsPerPrincipal()
         {
@@ -190,31 +187,75 @@
                 return 8;
             }
             var parsed = 0;
-            // As with the TTL, a non-positive or unparsable value falls back to the default of 8.
+            // This is a count, not a time limit, so unit suffixes do not apply here. A non-positive
+            // or unparsable value falls back to the default of 8.
             return int.TryParse(raw.Trim(), out parsed) && parsed > 0 ? parsed : 8;
         }
         internal int syncResponseBudgetMs()
         {
             var raw = Environment.GetEnvironmentVariable("MELRONOR_SYNC_RESPONSE_BUDGET_MS");
+            var limit = parseDurationLimit(raw, 1);
+            // A bare number is in milliseconds, so "5000" and "5s" are the same budget. An invalid
+            // value gives the 2000 ms default, the same as an unset one.
+            return limit != null ? limit.Value : 2000;
+        }
+        internal FSharpOption<int> queryBudgetMs()
+        {
+            var raw = Environment.GetEnvironmentVariable("MELRONOR_QUERY_BUDGET_MS");
+            // Unlike the other limits, this one has no default: an unset or invalid value yields
+            // None. A bare number is in milliseconds.
+            return parseDurationLimit(raw, 1);
+        }
+        // Reads a positive time limit in the caller's own unit, which is unitMs milliseconds long.
+        // A bare number is taken in that unit as it stands; a number with one of the suffixes ms,
+        // s, m, h or d is converted to it. Every unusable value yields None, so the caller decides
+        // what an invalid setting falls back to.
+        internal static FSharpOption<int> parseDurationLimit(string raw, int unitMs)
+        {
             if (string.IsNullOrWhiteSpace(raw))
             {
-                return 2000;
-            }
-            var parsed = 0;
-            // An invalid value gives the 2000 ms default, the same as an unset one.
-            return int.TryParse(raw.Trim(), out parsed) && parsed > 0 ? parsed : 2000;
-        }
-        internal FSharpOption<int> queryBudgetMs()
-        {
-            var raw = Environment.GetEnvironmentVariable("MELRONOR_QUERY_BUDGET_MS");
-            if (string.IsNullOrWhiteSpace(raw))
-            {
                 return null;
             }
-            var parsed = 0;
-            // Unlike the other limits, this one has no default: an unset or invalid value yields
-            // None.
-            return int.TryParse(raw.Trim(), out parsed) && parsed > 0 ? FSharpOption<int>.Some(parsed) : null;
+            var text = raw.Trim();
+            var plain = 0;
+            if (int.TryParse(text, out plain))
+            {
+                return plain > 0 ? FSharpOption<int>.Some(plain) : null;
+            }
+            // The text is split after its leading digits, so the rest must be exactly one suffix.
+            // "1.5h" and "1h30m" are therefore rejected.
+            var digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+            {
+                digits++;
+            }
+            var count = 0;
+            if (!(int.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out count)) || count == 0)
+            {
+                return null;
+            }
+            var suffixMs = durationSuffixMs(text.Substring(digits).Trim());
+            if (suffixMs == 0L)
+            {
+                return null;
+            }
+            // Rounding up keeps a short value from becoming zero: "500ms" is 1 in seconds. The
+            // product is a long and cannot overflow; a result beyond int is unusable.
+            var units = (count * suffixMs + unitMs - 1) / unitMs;
+            return units <= int.MaxValue ? FSharpOption<int>.Some((int)units) : null;
+        }
+        // The length of a unit suffix in milliseconds, ignoring case, or 0 for an unknown one.
+        internal static long durationSuffixMs(string suffix)
+        {
+            switch (suffix.ToLowerInvariant())
+            {
+                case "ms": return 1L;
+                case "s": return 1000L;
+                case "m": return 60000L;
+                case "h": return 3600000L;
+                case "d": return 86400000L;
+                default: return 0L;
+            }
         }
         internal string digest12Hex(string shaOrHex)
         {
